Opening the mini matrix from a mixer block silently leaves out every routing group that the block holds only partly on a side. The dialog shows just the block's name, so a user who expects a group there cannot tell a deliberate omission from a missing or broken route. The dialog title should say how many groups were left out, counting each group once even if it appears on both sides. Which entries the matrix shows must not change. When nothing is left out, or the matrix is opened any other way, the title stays as it is today.

ShowMixerBlockMiniMatrix decides what the user sees in two steps. It collects the IDs of routing groups whose member count differs from what the block holds, first for the left connectors and then for the right, and it filters the block's entries against that list. A group entry whose ID is in the list disappears; everything else goes to ShowMiniMatrix. The filter itself is deliberate, and the summary above the method describes it, so I have no quarrel with it.

The gap is that the outcome of the filter is thrown away. The entries that fail the condition are never looked at again, and ShowMiniMatrix receives only the ones that survive. When it sets the title it has nothing to work with except the block, so it writes lazyMixerBlock.OriginalName and stops. A matrix with a group withheld therefore carries the same title as one where nothing is withheld.

The worst form of this is a block whose entries are all partly held groups. The filter leaves an empty list, the dialog still opens, and the user faces a matrix built from no entries at all with no hint why. I do not want to suppress the dialog in that case, because that changes what opening the matrix does. Saying in the title that groups are not shown is enough to explain it.

The title is the natural place for the message. ShowMiniMatrix already adjusts it for mixer blocks, it stays visible for as long as the modal dialog is open, and it needs nothing from the view model or the XAML. A separate message box before the dialog would be louder, but it would put an extra click in front of every opening of a block that happens to hold a partial group, and that state may well be intended.

I also consider listing the names of the withheld groups. That would be more informative, but a title is a single line, and a few long names would push the block's own name out of sight. A count answers the question the user actually has, which is whether something is being held back. The names can probably be found on the canvas, since each of these groups resolves to a node in _compositeNode.

The count needs some care. The tempting number is the size of incompleteGroup, but that list takes an ID once per side, so a group that is short on both left and right sits in it twice. Counting the dropped entries is no better, because a group can probably have an entry on each side. I want the number of distinct group IDs that are actually withheld, so I collect those IDs in a HashSet while splitting the entries.

Counting at the moment of the split also covers a quieter case. If a group is reported as incomplete but the block has no group entry for it, nothing is removed from the matrix, and the title should not claim otherwise. Because hiddenGroups is filled only when an entry is really skipped, such a group never reaches the count. The title then describes the matrix on screen and not an intermediate calculation.

The condition for skipping is the exact negation of the present one. Today an entry passes when its type is not GROUP or its ID is not in the list; with the loop it is skipped when its type is GROUP and its ID is in the set. Channel entries still pass whatever their ID is, including when a channel shares a number with an incomplete group. The order of the surviving entries is also kept, since the loop adds them as it meets them.

Since the left and right checks differ only in the ConnectorPosition they pass, I move that check into one method taking the side and join the two results with UnionWith. That keeps the rule that being short on either side is enough to exclude a group. The null test on the routing group node stays too, so a group whose node cannot be resolved is not treated as incomplete and its entry stays in the matrix, as it does now.

ShowMiniMatrix gets the number through an optional last parameter that defaults to zero. I know that the context menu code calls this method with seven positional arguments, the mixer block last, and that call has to keep compiling and keep its title. With the default it does both. Whether that path withholds groups of its own is something that still has to be checked; if it does, it can pass a count later without another signature change.

Take a block named Mix 1 with a routing group 12 of 4 members, where the block holds 3 on the left and all 4 on the right, and a channel entry that also has the ID 12. Today the left check puts 12 in the list, the right check adds nothing, the group's entries are dropped and the channel stays, and the title reads Mix 1. With the new lines the same entries survive, hiddenGroups holds one ID however many entries the group has, and the title reads Mix 1 (1 incomplete group not shown).

Now let the same block also hold 1 member of a 2-member group 20 on both sides. Today 20 enters the list twice, which is harmless for a Contains test but would give a total of 3 if the list were counted. The set holds 12 and 20, so the title becomes Mix 1 (2 incomplete groups not shown), provided each has an entry to drop. If both groups are later completed, the count falls to zero and the title is plain Mix 1 again.

The wording goes into a small static method that takes the name and the number. It returns the name untouched for zero, so the common case yields exactly today's title, and it separates the singular from the plural so the text reads properly. The assignment stays under the existing null test on lazyMixerBlock, which means a matrix opened without a block keeps the dialog's default title even if someone passes a count by mistake.

Tests should pin down the title for zero, one and two withheld groups, since that part needs no dialog. For the split, the cases worth fixing are a group short on one side only, a group short on both sides counted once, a channel sharing the ID of a withheld group, and an incomplete group that has no entry. A check that the surviving entries and their order match the present filter would guard the promise that the matrix content is unaffected.

@@ -56,7 +56,8 @@
 		/// Opens the mini matrix for a mixer block whose visual raised the event, given as the
 		/// first argument. It drops group entries whose routing group the block only partly holds.
 		/// For example, a routing group with 4 members of which the block holds 3 on a side is left
-		/// out, while channel entries always pass.
+		/// out, while channel entries always pass. The dialog title tells how many groups were left
+		/// out.
 		/// </summary>
 		internal void ShowMixerBlockMiniMatrix(params object[] objects)
 		{
@@ -72,36 +73,33 @@
 
 					if (lazyMixerBlock != null)
 					{
-						List<uint> incompleteGroup = new List<uint>();
-
 						// Left and right connectors are checked separately, so a group that is
-						// incomplete on either side lands in incompleteGroup and is excluded.
-						lazyMixerBlock.GetAllGroupMembers(ConnectorPosition.Left).ForEach(groupID =>
-						{
-							FlowLazyRoutingGroup lazyGroup = _compositeNode.GetNode(groupID, FlowTypes.RoutingGroup) as FlowLazyRoutingGroup;
-
-							if (lazyGroup != null && lazyGroup.MemberIds.Count != lazyMixerBlock.GetGroupMemberCount(groupID, ConnectorPosition.Left))
+						// incomplete on either side lands in incompleteGroups and is excluded.
+						HashSet<uint> incompleteGroups = GetIncompleteRoutingGroupIDs(lazyMixerBlock, ConnectorPosition.Left);
+						incompleteGroups.UnionWith(GetIncompleteRoutingGroupIDs(lazyMixerBlock, ConnectorPosition.Right));
+
+						List<MixBlockEntry> shownEntries = new List<MixBlockEntry>();
+
+						// Collected by ID, so a group with an entry on each side counts once, and
+						// an incomplete group without any entry does not count at all.
+						HashSet<uint> hiddenGroups = new HashSet<uint>();
+
+						foreach (MixBlockEntry entry in lazyMixerBlock.GetAllMixerBlockEntries())
+						{
+							if (entry.MixerBlockType == MixBlockEntry.MixBlockType.GROUP && incompleteGroups.Contains(entry.ID))
 							{
-								incompleteGroup.Add(groupID);
+								hiddenGroups.Add(entry.ID);
 							}
-						});
-
-						lazyMixerBlock.GetAllGroupMembers(ConnectorPosition.Right).ForEach(groupID =>
-						{
-							FlowLazyRoutingGroup lazyGroup = _compositeNode.GetNode(groupID, FlowTypes.RoutingGroup) as FlowLazyRoutingGroup;
-
-							if (lazyGroup != null && lazyGroup.MemberIds.Count != lazyMixerBlock.GetGroupMemberCount(groupID, ConnectorPosition.Right))
+							else
 							{
-								incompleteGroup.Add(groupID);
+								shownEntries.Add(entry);
 							}
-						});
-
-						var entries = lazyMixerBlock.GetAllMixerBlockEntries().Where(entry => entry.MixerBlockType != MixBlockEntry.MixBlockType.GROUP || !incompleteGroup.Contains(entry.ID));
+						}
 
 						// Only mixer block entries are passed; the input, output, resource and
 						// group ID lists are empty because the block's entries define the matrix
 						// content.
-						ShowMiniMatrix(new List<uint>(), new List<uint>(), new List<uint>(), entries.ToList(), new List<uint>(), new List<uint>(), lazyMixerBlock);
+						ShowMiniMatrix(new List<uint>(), new List<uint>(), new List<uint>(), shownEntries, new List<uint>(), new List<uint>(), lazyMixerBlock, hiddenGroups.Count);
 					}
 				}
 			}
@@ -110,9 +108,11 @@
 		/// <summary>
 		/// Shows a modal mini matrix dialog owned by the main window and picks the Huddle or PC
 		/// view model by active product. The last two flags tell the view model whether the edit
-		/// mode is macro record or runtime.
-		/// </summary>
-		private void ShowMiniMatrix(List<uint> inputIDs, List<uint> outputIDs, List<uint> devResourceIDs, List<MixBlockEntry> mixBlockEntries,List<uint> inputGroupIDs, List<uint> outputGroupIDs, FlowLazyMixerBlock lazyMixerBlock = null)
+		/// mode is macro record or runtime. hiddenGroupCount is the number of groups the caller
+		/// left out of mixBlockEntries; it only affects the title and is ignored when no mixer
+		/// block is given.
+		/// </summary>
+		private void ShowMiniMatrix(List<uint> inputIDs, List<uint> outputIDs, List<uint> devResourceIDs, List<MixBlockEntry> mixBlockEntries,List<uint> inputGroupIDs, List<uint> outputGroupIDs, FlowLazyMixerBlock lazyMixerBlock = null, int hiddenGroupCount = 0)
 		{
 			this._canvasStateManager.SetState(FVRootState.ShowingMiniMatrix);
 
@@ -131,13 +131,30 @@
 			// The title is set only when opened from a mixer block; otherwise the dialog keeps its
 			// default title.
 			if (lazyMixerBlock!= null)
-				miniMatrix.Title = lazyMixerBlock.OriginalName;
+				miniMatrix.Title = GetMiniMatrixTitle(lazyMixerBlock.OriginalName, hiddenGroupCount);
 
 			miniMatrix.ShowDialog();
 			// ShowDialog blocks until the dialog closes, so the ShowingMiniMatrix state covers
 			// exactly the time the matrix is open.
 			this._canvasStateManager.ResetFromState(FVRootState.ShowingMiniMatrix);
 		}
+
+		/// <summary>
+		/// Returns the plain block name when no group is hidden; otherwise the name is followed by
+		/// a note, for example "Mix 1 (2 incomplete groups not shown)".
+		/// </summary>
+		private static string GetMiniMatrixTitle(string blockName, int hiddenGroupCount)
+		{
+			if (hiddenGroupCount <= 0)
+			{
+				return blockName;
+			}
+
+			string groupText = hiddenGroupCount == 1 ? "1 incomplete group" : hiddenGroupCount + " incomplete groups";
+
+			return String.Format("{0} ({1} not shown)", blockName, groupText);
+		}
+
 		/// <summary>
 		/// Resolves the channel visual to its lazy node and lets the output reference manager
 		/// display its references; visuals that are not lazy nodes are ignored.
@@ -501,6 +518,27 @@
 		#endregion Event
 
 		#region Method
+
+		/// <summary>
+		/// Returns the IDs of the routing groups that the mixer block holds only partly on the
+		/// given side. A group whose node cannot be found is not reported as incomplete.
+		/// </summary>
+		private HashSet<uint> GetIncompleteRoutingGroupIDs(FlowLazyMixerBlock lazyMixerBlock, ConnectorPosition side)
+		{
+			HashSet<uint> incompleteGroups = new HashSet<uint>();
+
+			foreach (uint groupID in lazyMixerBlock.GetAllGroupMembers(side))
+			{
+				FlowLazyRoutingGroup lazyGroup = _compositeNode.GetNode(groupID, FlowTypes.RoutingGroup) as FlowLazyRoutingGroup;
+
+				if (lazyGroup != null && lazyGroup.MemberIds.Count != lazyMixerBlock.GetGroupMemberCount(groupID, side))
+				{
+					incompleteGroups.Add(groupID);
+				}
+			}
+
+			return incompleteGroups;
+		}
 
 		/// <summary>
 		/// A null root is ignored, so callers can pass a failed lookup directly.
